AddPause puts a pause entry before the first word, in the gap before a following word and after the last word, however short the silence is. When words run directly into each other, or the first word starts with the event, the list picks up entries that last no time at all, and tiny gaps count as much as real silences. Callers should be able to say how long a gap may be and still be ignored, so that only meaningful pauses end up in the word list. Calls that pass only the event must keep producing exactly the list they produce today.

AddPause rebuilds the word list of an event and adds a pause entry at three kinds of place: before the first word, in the gap before a following word, and after the last word. In all three it constructs the entry from a start and a length and adds it straight away. Nothing looks at the length first, so a gap of a few milliseconds, or no gap at all, gets an entry just as a full second of silence does.

The zero-length case follows directly from the arithmetic. The leading pause has the length of the first word's start minus Start, and the comment there already says that this is zero when the two coincide. Inside the loop the length is lastWordStart minus lastWordEnd, which is zero for words that touch and negative for words that overlap. At the end, a last word that runs past End has its pause set to an empty TimeCode on purpose. Each of these becomes an item in the list although it marks no silence.

Take an event from 0 s to 1.0 s with one word at 0 s for 0.4 s and a second at 0.4 s for 0.6 s. Today the result has five entries: a pause at 0 s of length zero, the first word, a pause at 0.4 s of length zero, the second word, and a pause at 1.0 s of length zero. Three of the five carry nothing. If the caller passes an empty TimeCode as the longest gap to ignore, the result is just the two words.

The documented example shows the other use. With Start 0 s, End 3 s, hello at 1.0 s for 0.5 s and world at 2.0 s for 0.4 s, the list today is a pause of 1.0 s, hello, a pause of 0.5 s, world and a pause of 0.6 s. With 0.5 s as the longest ignored gap, the middle pause goes and the outer two stay, so the list is pause, hello, world, pause. The words themselves are the same objects with the same timing.

I want the limit to come from the caller, not from a constant in this class. What counts as a meaningful pause probably depends on the speaker and on what the list is used for, and a fixed limit would change the result for everyone. The editor's code-behind calls AddPause with only the event and also saves that event through SaveToMediaAsCustomData, so a new default would probably alter what gets stored as well. The one-argument form therefore has to keep every pause, including the zero and negative ones, however odd they look.

That rules out the shortest solution, which is to let the one-argument form pass an empty TimeCode as the limit. It would drop the zero-length entries that existing callers receive now. No natural TimeCode value means that everything is kept, since overlapping words can give a negative length of any size. So I put the rebuilding into a private method that takes a keepPause test. The old form passes a test that is always true, and the new overload passes one that compares the length with longestIgnoredGap.

A simple switch for leaving out empty pauses would be smaller, but it would handle only the first example and not the short gaps in the second. A limit covers both, because an empty TimeCode is the switch. I read the limit as the longest gap that is still ignored, so the comparison is a strict greater-than and a gap exactly as long as the limit is left out. That reading is what makes an empty TimeCode remove zero-length pauses. It also uses the same operator the method already applies to endPauseStart and End, so TimeCode needs nothing new.

The three places that create a pause should not each carry their own condition. A small helper, AddPauseEntry, takes the target list, the start, the length and the test, and adds the item only when the test passes. The WordItem it builds has the same null text, the same IsPause value and the same timing as now. The clamping for a last word beyond End stays before that call, so the test sees the corrected zero length, and any limit of zero or more removes that entry.

Leaving out a pause means that neighbouring words sit next to each other while a short stretch of time between them is covered by no entry. That is what the caller asks for, but the summary on the new overload should say that the words keep their own timing. Code that assumes a pause between words would have to be checked before it moves to the new form. The opening comment, which says that pauses fill every gap, needs a qualification too, as does the remark about the trailing zero-length entry.

Tests should first pin the one-argument form: the five entries of the touching-words example, with their zero lengths, and a negative length for overlapping words. For the new form I would check the same touching words with an empty limit, the hello and world example with 0.5 s to fix the boundary, and a last word running past End. A null or empty list should stay untouched through both forms, since the guard sits in the shared method.

@@ -6,7 +6,8 @@
  * Guid inside an undo block. Reads turn the stored copies back into fresh WordItem objects and
  * cache them by event id, with a hash of the stored list and a 30-second age limit deciding reuse.
  * SaveToMediaAsCustomData drops the cache entry before writing, and AddPause turns a plain word
- * list into one with pause entries filling every gap.
+ * list into one with pause entries filling every gap, or only the gaps longer than a limit given
+ * by the caller.
  */
 using CalsaVel.Lordedor.Ai.TextBasedEditing.Core;
 using System;
@@ -302,6 +303,27 @@
         /// </summary>
         public static void AddPause(ScriptEventItem scriptEvent)
         {
+            RebuildWithPauses(scriptEvent, pauseLength => true);
+        }
+
+        /// <summary>
+        /// Works like the overload without a limit, but leaves out every pause that is not longer
+        /// than longestIgnoredGap, including the leading and trailing ones. The words keep their
+        /// own timing, so an ignored gap is covered by no entry. With the example above and a
+        /// limit of 0.5 s the result is: pause at 0 s for 1.0 s, hello, world, pause at 2.4 s for
+        /// 0.6 s. An empty TimeCode leaves out only pauses of zero or negative length.
+        /// </summary>
+        public static void AddPause(ScriptEventItem scriptEvent, TimeCode longestIgnoredGap)
+        {
+            RebuildWithPauses(scriptEvent, pauseLength => pauseLength > longestIgnoredGap);
+        }
+
+        /// <summary>
+        /// Shared body of both AddPause overloads; keepPause receives the length of each pause and
+        /// decides whether it enters the new list.
+        /// </summary>
+        private static void RebuildWithPauses(ScriptEventItem scriptEvent, Func<TimeCode, bool> keepPause)
+        {
             if (scriptEvent.WordList == null || scriptEvent.WordList.Count == 0)
             {
                 return;
@@ -310,7 +332,8 @@
             ObservableCollection<WordItem> newWordList = new ObservableCollection<WordItem>();
             // The leading pause covers the gap from the event start to the first word; it has zero
             // length when the first word starts exactly at Start.
-            newWordList.Add(new WordItem(null, isPause: true, scriptEvent.WordList.First().WordStartTime - scriptEvent.Start, wordStartTime: scriptEvent.Start));
+            TimeCode startPauseLength = scriptEvent.WordList.First().WordStartTime - scriptEvent.Start;
+            AddPauseEntry(newWordList, scriptEvent.Start, startPauseLength, keepPause);
 
             // Each pass adds word i-1 and then the gap before word i, which is why the last word
             // is added after the loop.
@@ -333,7 +356,7 @@
                 TimeCode lastWordEnd = scriptEvent.WordList[i - 1].WordStartTime + scriptEvent.WordList[i - 1].WordLength;
                 var lastWordStart = scriptEvent.WordList[i].WordStartTime;
                 var newLength = lastWordStart - lastWordEnd;
-                newWordList.Add(new WordItem(null, isPause: true, newLength, wordStartTime: lastWordEnd));
+                AddPauseEntry(newWordList, lastWordEnd, newLength, keepPause);
             }
 
             newWordList.Add(scriptEvent.WordList.Last());
@@ -341,17 +364,31 @@
             TimeCode endPauseStart = scriptEvent.WordList.Last().WordStartTime + scriptEvent.WordList.Last().WordLength;
             TimeCode endPauseLength = scriptEvent.End - endPauseStart;
             // If the last word runs past the event end, the trailing pause becomes a zero-length
-            // entry at End instead of getting a negative length.
+            // entry at End instead of getting a negative length. keepPause sees the corrected
+            // length, so a caller's limit can still leave this entry out.
             if (endPauseStart > scriptEvent.End)
             {
                 endPauseStart = scriptEvent.End;
                 endPauseLength = new TimeCode();
             }
-            newWordList.Add(new WordItem(null, isPause: true, endPauseLength, wordStartTime: endPauseStart));
+            AddPauseEntry(newWordList, endPauseStart, endPauseLength, keepPause);
 
             // Assigning a new collection fires the WordList change notification, so bound views
             // pick up the rebuilt list.
             scriptEvent.WordList = newWordList;
+        }
+
+        /// <summary>
+        /// Appends a pause entry, which has no text, unless keepPause rejects its length.
+        /// </summary>
+        private static void AddPauseEntry(ObservableCollection<WordItem> wordList, TimeCode pauseStart, TimeCode pauseLength, Func<TimeCode, bool> keepPause)
+        {
+            if (!keepPause(pauseLength))
+            {
+                return;
+            }
+
+            wordList.Add(new WordItem(null, isPause: true, pauseLength, wordStartTime: pauseStart));
         }
 
         /// <summary>
